Asking for company reference data by a column group's name returns only one column from that group, and the rest are silently left out. A group name should return every column of that group, in the group's own order, while a single column's name still returns just that column. Otherwise callers get an incomplete table with no error to warn them.

Unless "*" is requested, ResolveFields turns each requested name into at most one entry. It calls FirstOrDefault over allItems with a predicate that accepts either a matching column code or a matching group code. For a column code that is right. For a group code, every column of the group satisfies the predicate and only the first survives. The comment above the function even states that a group name yields only that group's first column. Since nothing is flagged as missing, the caller gets a table that looks valid but is short.

The cause is that one lookup serves two kinds of name with different cardinality. Swapping FirstOrDefault for Where over the same predicate would expand groups, but it would also change column requests: if the same column code occurs in two groups, both would come back, and a column sharing its code with a group would drag that whole group in. So I separate the two questions. Each name is first tried as a column code, taking the first match, and only when no column has that code is it treated as a group code, contributing all of that group's columns.

Take a group main with columns name and inn, in that order, and no column called main. Today a request for main resolves to name alone; with the new lines it resolves to name, inn. A request for inn gives inn both before and after. A request for inn, main gives inn, name today and inn, name, inn afterwards, because each requested name is resolved independently. I leave that repetition alone: asking for inn twice already produces it twice, and removing duplicates would be a separate change in what callers get.

The order of the two checks matters when a name is both a column code and a group code. The present predicate takes whichever entry comes first in allItems, which may be a different column of the group. Giving the column precedence means a caller who names a column always gets that column, at the price that such a group cannot be requested whole by that name. I think that is the safer reading, and the comment should say so. I compare with the static string.Equals because a group name now makes the column check run through all the entries, and a column without a code further along should simply not match rather than throw. The comparison stays InvariantCultureIgnoreCase.

Names that match nothing, and groups without columns, still contribute nothing. The IsGroup sort follows unchanged, and being stable it keeps an expanded group's columns in their own order. Tests should pin down a group name in differing case returning all its columns in order, a column name returning one entry, a code shared by a column and a group resolving to the column, and a mixed request with and without IsGroup.

@@ -96,10 +96,11 @@
             allfields.AddRange(orgGroupsCols.Select(f => f.Code));
 
             // Runs only after the name check passes. For "*" it takes every column of every group.
-            // Otherwise each name maps to the first column whose own code or group code matches,
-            // ignoring case, so a group name yields only that group's first column. Names with no
-            // match are dropped. With IsGroup set, the list is sorted by group Order, and OrderBy
-            // keeps the original order within a group.
+            // Otherwise each name maps, ignoring case, to the first column with that code or, when
+            // no column has it, to every column of the group with that code. A name shared by a
+            // column and a group therefore means the column. Names with no match are dropped, and
+            // a column requested twice is listed twice. With IsGroup set, the list is sorted by
+            // group Order, and OrderBy keeps the original order within a group.
             IEnumerable<RefCompanyResolvedField> ResolveFields()
             {
                 var result = new List<RefCompanyResolvedField>();
@@ -115,9 +116,21 @@
                 }
                 else
                 {
-                    result.AddRange(req.Fields.Select(f => allItems.FirstOrDefault(
-                        i => i.CompanyColumn.Code.Equals(f, StringComparison.InvariantCultureIgnoreCase) ||
-                             i.CompanyColumnGroup.Code.Equals(f, StringComparison.InvariantCultureIgnoreCase))).NoNulls());
+                    foreach (var field in req.Fields)
+                    {
+                        var column = allItems.FirstOrDefault(i => string.Equals(
+                            i.CompanyColumn.Code, field, StringComparison.InvariantCultureIgnoreCase));
+
+                        if (column != null)
+                        {
+                            result.Add(column);
+                            continue;
+                        }
+
+                        // Not a column code, so the name stands for a whole group.
+                        result.AddRange(allItems.Where(i => string.Equals(
+                            i.CompanyColumnGroup.Code, field, StringComparison.InvariantCultureIgnoreCase)));
+                    }
                 }
 
                 if (!req.IsGroup)
